Replies about order totals can land on an invoice they were not requested for. If the cashier switches orders or changes a line while a request is in flight, payment can be confirmed on outdated totals, a late load can replace newer prepared figures, and a failure can disturb another order's total and footer.

Results must only reach the order and invoice state they belong to. If the invoice changes during payment preparation, payment should be refused with a footer explanation. An unreadable cache while offline should refuse payment, not throw. After a failed close, only that same order should be re-prepared.

Totals arrive on this screen from several awaits: the ordinary load, the cached read after a failed load, the payment preparation, and the cached read after a failed preparation. Each needs to answer the same question on return, namely whether the invoice it was asked about is still the one on screen. Today each answers it differently, and one does not ask it at all. That unevenness is the cause, so I want one answer shared by all of them.

The ordinary load has the fullest test. It compares its generation, the active order and, when the caller passed one, the mutation revision. Its weak spot is ownership. visibleInvoiceOwnsCheckout is computed before the await and reused afterwards, so an invoice first changed locally while the request is travelling is still handled as server-owned when the reply lands. Several callers pass null for the revision, so nothing else stops that reply either.

The failure branch of the load has a second gap. It guards the application of cached metadata with the generation and the active order, but when that guard fails it only skips the metadata. Control then moves on to the step that reports success whenever metadata is held. Suppose the load for order 12 fails, and the cashier opens order 15 during the cached read. Today the metadata is skipped, yet with hasInvoiceTotalsMetadata already true the call goes on as though order 12 were still showing. It should stop there and return false.

Payment preparation is the most serious case, because its result lets a payment proceed. After PrepareInvoiceForPaymentAsync it compares only activeOrderId. Take order 12 at revision 7, with a snapshot sent that the server totals at 40.00. The cashier adds an item while the call is out, and the revision becomes 8. On return the order is still 12, so the present lines apply 40.00 and return true for an invoice that has since grown. With the revision recorded beside the order, 7 no longer matches 8, the 40.00 is not applied and the method returns false.

The gate does not settle this by itself. InvalidateInvoiceTotalsForMutation raises the revision without acquiring invoiceMutationGate, and a mutation probably calls it as soon as the line changes on screen. Even if every caller does hold the gate, the comparison costs nothing and never fires. I would sooner test the revision than depend on a locking convention spread across other classes.

My approach is a small value recording the order and, optionally, the generation and the revision, plus one function that judges it against the window. It returns a reason instead of a bool, because the reasons need different handling. If the order was switched, the screen belongs to someone else and should be left alone. If the invoice was changed, the same cashier is looking at the same order and deserves an explanation in the footer. Repeating the comparisons inline in each branch would be shorter at first, but that is how the branches drifted apart.

The two kinds of request record different things. A load records its generation, and a revision only when the caller supplied one, so the existing contract of expectedInvoiceRevision holds. A preparation records the revision and no generation, since a load that starts meanwhile does not alter what is being prepared. For a failed load I drop the revision from the value. A failure brings no figures that a later change could make wrong, and today's failure test ignores the revision too, so the local fallback keeps working after a mutation.

For ownership I considered always capturing the current revision when the caller passes null, and dropping the reply on any mismatch. That could leave an invoice without a total if the mutation never starts a load of its own. Reading ownership again when the reply lands is gentler: the reply still supplies settings where they are needed, and the total comes from the visible lines, which is what the comment at the top of the file promises for such orders. It works in the other direction as well, because an order whose edits were forgotten during the request goes back to taking the server's figures.

There is also a race between a load and a preparation. Say a load with generation 5 and no revision is slow, and the server will answer it with 38.00. The preparation finishes first with 40.00. Nothing there moves the generation today, so the late reply still passes its test, and for a server-owned order 38.00 takes the place of 40.00. If applying prepared totals raises the generation to 6, the older reply is ignored. Its caller then gets false, the answer any load with a superseded reply already gives.

The moment of that increment matters. Raising the generation when the preparation starts would also discard loads that turn out to be needed, because a preparation may fail and clear the total, and a load still travelling might be the only thing able to fill it in again. So I raise it only once the prepared figures have been judged current and are about to be applied.

The first check in the confirmation needs splitting. It treats a switched order and an unsaved standalone line alike, clearing the total and showing the message about unsaved changes. When the order was switched during the wait for the gate, that clears the total of an order which did nothing wrong. I return false quietly in that case, as the method already does when the switch happens during the server call. The unsaved-line case keeps its message and still clears the total.

Failures during preparation get the same judgement through an exception filter placed ahead of the connectivity clause, so an overtaken exchange neither touches another order nor accepts a changed invoice offline. The cached read there can also throw today, and its own comment says that the exception escapes the method. In the close path this would skip the notice that the payment is retained, the very message a cashier needs. Sharing one cached read that logs a warning, as the load already does, leads to the existing request to reconnect when no metadata is held. Cancellation while waiting for the gate still throws as before.

After a failed close, the follow-up preparation uses whichever order is active at that point. closedOrderId is captured earlier for the steps after the close, so I compare against it and prepare again only when the same order is still showing. The retained-payment notice is appended in every case, because it concerns money already taken. I leave the close call alone, since its arguments and results are not part of this problem.

Tests should use an API double whose replies are completed by hand. They should pin that a revision change during preparation returns false, keeps the prepared total out and sets the new footer text; that switching orders during the gate wait, the server call or either cached read leaves the other order's total and footer untouched; that a load reply arriving after prepared totals is dropped; and that a first local change during a load without a revision ends with a total from the visible lines. One more should make the cached read throw during an offline confirmation and expect false with the reconnect message. Undisturbed runs should behave as they do now, including offline acceptance when metadata is held.

@@ -4,8 +4,10 @@
  * is mutated or manually edited. For such an order, server replies only supply tax, discount and
  * exemption settings, and the total is recomputed from the visible lines; other orders take the
  * server's tax and total as they are. Two counters reject stale async replies:
- * orderTotalsRequestGeneration goes up with each totals load and invoiceMutationRevision with each
- * mutation. Payment confirmation runs under invoiceMutationGate, and a successful close forgets
+ * orderTotalsRequestGeneration goes up with each totals load and whenever prepared payment totals
+ * are applied, and invoiceMutationRevision goes up with each mutation. An InvoiceTotalsTicket
+ * records the order and the counter values a request depends on, and it is judged again after each
+ * await. Payment confirmation runs under invoiceMutationGate, and a successful close forgets
  * the order's explicit manual edits.
  */
 using System;
@@ -20,6 +22,41 @@
 internal static class PaymentInvoiceAuthorityController
 {
     /// <summary>
+    /// The invoice state a totals request was made for. A null generation or revision means that
+    /// the request does not depend on that counter.
+    /// </summary>
+    private readonly record struct InvoiceTotalsTicket(int OrderId, long? Generation, long? Revision);
+
+    private enum InvoiceTotalsStanding
+    {
+        Current,
+        LoadSuperseded,
+        OrderSwitched,
+        InvoiceMutated
+    }
+
+    /// <summary>
+    /// Compares a ticket with the window as it is now. InvoiceMutated is reported only while the
+    /// ticket's order is still the active one.
+    /// </summary>
+    private static InvoiceTotalsStanding JudgeTotalsTicket(this MainWindow mainWindow, InvoiceTotalsTicket ticket)
+    {
+        if (ticket.Generation is { } generation && generation != Interlocked.Read(ref mainWindow.orderTotalsRequestGeneration))
+        {
+            return InvoiceTotalsStanding.LoadSuperseded;
+        }
+
+        if (mainWindow.activeOrderId != ticket.OrderId)
+        {
+            return InvoiceTotalsStanding.OrderSwitched;
+        }
+
+        return ticket.Revision is { } revision && revision != Interlocked.Read(ref mainWindow.invoiceMutationRevision)
+            ? InvoiceTotalsStanding.InvoiceMutated
+            : InvoiceTotalsStanding.Current;
+    }
+
+    /// <summary>
     /// Returns true only when totals, or cached metadata after a failure, were applied to the
     /// still-active order. A caller can pass the revision returned by
     /// InvalidateInvoiceTotalsForMutation so a reply that predates a later mutation is dropped.
@@ -32,35 +69,31 @@
         long? expectedInvoiceRevision = null,
         bool allowWithManualState = false)
     {
-        var invoiceStillVisible = mainWindow.activeOrderId == orderId;
-        // Ownership is decided once, before any await, from the state when the request starts. A
-        // pending manual edit on any line or a recorded explicit edit also counts, and the order
-        // is then added to the set so later loads keep treating it as locally owned.
-        var visibleInvoiceOwnsCheckout = invoiceStillVisible && (mainWindow.locallyAuthoritativeInvoiceOrders.Contains(orderId) || HasExplicitManualInvoiceState(mainWindow, orderId));
-        if (visibleInvoiceOwnsCheckout)
-        {
-            mainWindow.locallyAuthoritativeInvoiceOrders.Add(orderId);
-        }
+        // Manual edits already on the invoice make it locally owned from the start. Ownership is
+        // read again when the reply lands, because the first local change can be made, or the last
+        // one forgotten, while the request is on its way.
+        mainWindow.ClaimLocallyOwnedInvoice(orderId);
 
         // Each call takes a new generation and only the newest may apply its result: if call A
         // takes 5 and call B takes 6, A's reply is ignored even when it arrives after B's.
-        var requestGeneration = Interlocked.Increment(ref mainWindow.orderTotalsRequestGeneration);
+        var ticket = new InvoiceTotalsTicket(
+            orderId,
+            Interlocked.Increment(ref mainWindow.orderTotalsRequestGeneration),
+            expectedInvoiceRevision);
 
         try
         {
             var totals = await mainWindow.api.GetOrderTotalsAsync(orderId, mainWindow.lifetime.Token);
-            // The reply is stale when a newer load has started, the user has switched orders, or
-            // the invoice was mutated after the caller captured its revision; the revision test
-            // runs only when one was passed.
-            if (requestGeneration != Interlocked.Read(ref mainWindow.orderTotalsRequestGeneration)
-                || mainWindow.activeOrderId != orderId
-                || expectedInvoiceRevision is not null && expectedInvoiceRevision.Value != Interlocked.Read(ref mainWindow.invoiceMutationRevision))
+            // The reply is stale when a newer load has started, prepared payment totals were
+            // applied, the user has switched orders, or the invoice was mutated after the caller
+            // captured its revision; the revision test runs only when one was passed.
+            if (mainWindow.JudgeTotalsTicket(ticket) != InvoiceTotalsStanding.Current)
             {
                 FileLogger.Info($"Ignored stale order totals. RequestedOrder={orderId}; CurrentOrder={mainWindow.activeOrderId.GetValueOrDefault()}.");
                 return false;
             }
 
-            if (visibleInvoiceOwnsCheckout)
+            if (mainWindow.ClaimLocallyOwnedInvoice(orderId))
             {
                 // Held metadata is kept unless none has been loaded yet or the caller opts in, so
                 // local tax and discount settings survive a routine reload.
@@ -88,30 +121,23 @@
         catch (Exception exception)
         {
             // A failure from a superseded request or for an order no longer shown changes neither
-            // the footer nor the discount.
-            if (requestGeneration != Interlocked.Read(ref mainWindow.orderTotalsRequestGeneration) || mainWindow.activeOrderId != orderId)
+            // the footer nor the discount. The revision is left out of this test, because a
+            // failure brings no figures that a later mutation could make wrong.
+            var failureTicket = ticket with { Revision = null };
+            if (mainWindow.JudgeTotalsTicket(failureTicket) != InvoiceTotalsStanding.Current)
             {
                 FileLogger.Info($"Ignored stale order-total failure. RequestedOrder={orderId}; CurrentOrder={mainWindow.activeOrderId.GetValueOrDefault()}.");
                 return false;
             }
 
-            if (visibleInvoiceOwnsCheckout)
-            {
-                try
-                {
-                    // Only metadata is taken from the cache. Generation and active order are
-                    // checked again because this await can also be overtaken.
-                    var cachedTotals = await mainWindow.api.GetCachedOrderTotalsAsync(orderId, mainWindow.lifetime.Token);
-                    if (cachedTotals is not null && requestGeneration == Interlocked.Read(ref mainWindow.orderTotalsRequestGeneration) && mainWindow.activeOrderId == orderId)
-                    {
-                        mainWindow.ApplyOrderTotalsMetadata(cachedTotals);
-                    }
-                }
-                catch (Exception cacheException)
-                {
-                    // A cache failure is only logged; the check below can still succeed with
-                    // metadata loaded by an earlier call.
-                    FileLogger.Warning($"Cached checkout metadata was unavailable for order {orderId}: {cacheException.Message}");
+            if (mainWindow.ClaimLocallyOwnedInvoice(orderId))
+            {
+                // The cache read can also be overtaken, and then whatever is on screen now keeps
+                // its total and footer.
+                if (await mainWindow.ApplyCachedTotalsMetadataAsync(failureTicket) != InvoiceTotalsStanding.Current)
+                {
+                    FileLogger.Info($"Ignored stale order-total failure. RequestedOrder={orderId}; CurrentOrder={mainWindow.activeOrderId.GetValueOrDefault()}.");
+                    return false;
                 }
 
                 // With metadata, whether it came from the cache just now or from an earlier load,
@@ -155,20 +181,88 @@
     }
 
     /// <summary>
+    /// True when the order is on screen and locally owned, either because it is already in the set
+    /// or because it carries a pending or recorded manual edit. Such an order is added to the set
+    /// so later replies keep treating it as locally owned.
+    /// </summary>
+    private static bool ClaimLocallyOwnedInvoice(this MainWindow mainWindow, int orderId)
+    {
+        if (mainWindow.activeOrderId != orderId
+            || !mainWindow.locallyAuthoritativeInvoiceOrders.Contains(orderId) && !HasExplicitManualInvoiceState(mainWindow, orderId))
+        {
+            return false;
+        }
+
+        mainWindow.locallyAuthoritativeInvoiceOrders.Add(orderId);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads cached totals and takes only their metadata, provided the ticket is still current
+    /// after the read. Returns the ticket's standing, so the caller can stop when it was overtaken.
+    /// </summary>
+    private static async Task<InvoiceTotalsStanding> ApplyCachedTotalsMetadataAsync(this MainWindow mainWindow, InvoiceTotalsTicket ticket)
+    {
+        try
+        {
+            var cachedTotals = await mainWindow.api.GetCachedOrderTotalsAsync(ticket.OrderId, mainWindow.lifetime.Token);
+            if (cachedTotals is not null && mainWindow.JudgeTotalsTicket(ticket) == InvoiceTotalsStanding.Current)
+            {
+                mainWindow.ApplyOrderTotalsMetadata(cachedTotals);
+            }
+        }
+        catch (Exception cacheException)
+        {
+            // A cache failure is only logged; the caller can still go on with metadata loaded by
+            // an earlier call.
+            FileLogger.Warning($"Cached checkout metadata was unavailable for order {ticket.OrderId}: {cacheException.Message}");
+        }
+
+        return mainWindow.JudgeTotalsTicket(ticket);
+    }
+
+    /// <summary>
+    /// Refuses payment for an invoice that was switched or mutated while it was being prepared.
+    /// The total on screen is newer than the preparation and is kept. Only a mutation of the same
+    /// order is explained in the footer, because after a switch the footer serves another order.
+    /// </summary>
+    private static bool RefuseOvertakenPreparation(this MainWindow mainWindow, InvoiceTotalsTicket ticket)
+    {
+        FileLogger.Info($"Ignored overtaken payment preparation. RequestedOrder={ticket.OrderId}; CurrentOrder={mainWindow.activeOrderId.GetValueOrDefault()}.");
+        if (mainWindow.JudgeTotalsTicket(ticket) == InvoiceTotalsStanding.InvoiceMutated)
+        {
+            mainWindow.FooterRight = "The invoice changed while payment was being prepared. Check the new total and start payment again.";
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Sends a snapshot of the visible lines so the server can prepare the order for payment, and
     /// applies the totals it returns. It returns true when server totals were applied or, during a
     /// connectivity failure, when tax and discount metadata is known. The whole exchange holds
-    /// invoiceMutationGate.
+    /// invoiceMutationGate. An invoice that was switched or mutated during the exchange is never
+    /// reported as ready.
     /// </summary>
     internal static async Task<bool> ConfirmInvoiceReadyForPaymentAsync(this MainWindow mainWindow, int orderId)
     {
         await mainWindow.invoiceMutationGate.WaitAsync(mainWindow.lifetime.Token);
         try
         {
-            // Payment is refused when the order has changed or the snapshot policy reports an
-            // unsaved standalone line; clearing the total keeps a stale amount off the money
-            // bindings.
-            if (mainWindow.activeOrderId != orderId || InvoiceCheckoutSnapshotPolicy.HasUnsavedStandaloneLine(mainWindow.InvoiceLines))
+            // The order can be switched while this call waits for the gate. What is shown then
+            // belongs to another order, so its total and footer are left alone.
+            if (mainWindow.activeOrderId != orderId)
+            {
+                return false;
+            }
+
+            // No generation is recorded, because a totals load started meanwhile does not change
+            // what is being prepared. A mutation does, so the revision is recorded.
+            var ticket = new InvoiceTotalsTicket(orderId, null, Interlocked.Read(ref mainWindow.invoiceMutationRevision));
+
+            // Payment is refused when the snapshot policy reports an unsaved standalone line;
+            // clearing the total keeps a stale amount off the money bindings.
+            if (InvoiceCheckoutSnapshotPolicy.HasUnsavedStandaloneLine(mainWindow.InvoiceLines))
             {
                 mainWindow.authoritativeOrderTotal = null;
                 InvoiceMutationsController.RefreshMoneyBindings(mainWindow);
@@ -181,30 +275,36 @@
             try
             {
                 var preparedTotals = await mainWindow.api.PrepareInvoiceForPaymentAsync(orderId, invoiceSnapshot, mainWindow.lifetime.Token);
-                // The order can change during the await, and then the prepared totals are not
-                // applied.
-                if (mainWindow.activeOrderId != orderId)
-                {
-                    return false;
-                }
+                // The order can be switched or the invoice mutated during the await, and then the
+                // prepared totals describe an invoice that is no longer shown.
+                if (mainWindow.JudgeTotalsTicket(ticket) != InvoiceTotalsStanding.Current)
+                {
+                    return mainWindow.RefuseOvertakenPreparation(ticket);
+                }
+
+                // Totals loads still on their way are retired here, so that a late reply cannot
+                // put an older total back over the prepared one.
+                Interlocked.Increment(ref mainWindow.orderTotalsRequestGeneration);
 
                 // Prepared totals come from the server, so their tax and total replace any locally
                 // computed figures.
                 mainWindow.ApplyOrderTotals(preparedTotals);
                 return true;
             }
+            catch (Exception) when (mainWindow.JudgeTotalsTicket(ticket) != InvoiceTotalsStanding.Current)
+            {
+                // Whatever went wrong concerns an invoice that is no longer shown in that state.
+                return mainWindow.RefuseOvertakenPreparation(ticket);
+            }
             catch (Exception exception) when (OrderMutationFailurePolicy.IsConnectivityFailure(exception))
             {
                 // The visible invoice is accepted offline only when its tax and discount settings
-                // are known, so the cache is tried first. An exception from this cache read
-                // escapes the method, because sibling catch clauses do not handle it.
-                if (!mainWindow.hasInvoiceTotalsMetadata)
-                {
-                    var cachedTotals = await mainWindow.api.GetCachedOrderTotalsAsync(orderId, mainWindow.lifetime.Token);
-                    if (cachedTotals is not null)
-                    {
-                        mainWindow.ApplyOrderTotalsMetadata(cachedTotals);
-                    }
+                // are known, so the cache is tried first. That read can be overtaken as well, and
+                // a read that fails leaves the metadata unknown.
+                if (!mainWindow.hasInvoiceTotalsMetadata
+                    && await mainWindow.ApplyCachedTotalsMetadataAsync(ticket) != InvoiceTotalsStanding.Current)
+                {
+                    return mainWindow.RefuseOvertakenPreparation(ticket);
                 }
 
                 if (!mainWindow.hasInvoiceTotalsMetadata)
@@ -262,7 +362,8 @@
         // The trailing colon and ordinal match keep other orders' keys: clearing order 12 removes
         // keys starting "12:" but not those starting "123:".
         mainWindow.explicitManualInvoiceEdits.RemoveWhere(key => key.StartsWith(orderId.ToString(CultureInfo.InvariantCulture) + ":", StringComparison.Ordinal));
-        // Leaving the set means the next load for this order takes the server total as it is.
+        // Leaving the set means the next reply for this order, even one already on its way, is
+        // taken with the server total as it is, unless a visible line still has a pending edit.
         mainWindow.locallyAuthoritativeInvoiceOrders.Remove(orderId);
     }
 
@@ -390,11 +491,12 @@
             {
                 // Saved first, because the confirmation call below can overwrite FooterRight.
                 var closeFailureMessage = mainWindow.FooterRight;
-                if (mainWindow.activeOrderId is > 0 && !mainWindow.api.IsOfflineMode)
-                {
-                    // When online, the server is asked again to prepare the invoice so its totals
-                    // are current for a retry; the result is not used.
-                    _ = await mainWindow.ConfirmInvoiceReadyForPaymentAsync(mainWindow.activeOrderId.Value);
+                if (closedOrderId is > 0 && mainWindow.activeOrderId == closedOrderId && !mainWindow.api.IsOfflineMode)
+                {
+                    // When online and still on the same order, the server is asked again to
+                    // prepare the invoice so its totals are current for a retry; the result is not
+                    // used.
+                    _ = await mainWindow.ConfirmInvoiceReadyForPaymentAsync(closedOrderId.Value);
                 }
 
                 // The close message is trimmed and followed by one space before the retry notice
